When a raw game controller leaves and another one shows up in the same 500 ms rescan, the newcomer can take over the freed entry and its slot number straight away. To anything polling that slot it looks like one controller that never disconnected. A combination held while the new controller connects can then fire a hold that should only arm after a release, and a running capture can lock onto the wrong device. Every change of device in a raw slot should first show up as at least one read where the slot does not answer.

Slots 4 to 19 are served by the readers table. Each entry wraps one RawGameController and keeps its index while that controller object stays in RawGameController.RawGameControllers. RefreshReaders runs at most once every 500 ms. In a single call it walks the table and nulls every entry whose Pad is no longer in the device list. Then, in the same call, it goes through the list and gives each controller that has no entry the result of Array.IndexOf(readers, null), which is the lowest null entry. That lowest null entry may be one the first loop cleared a moment earlier.

This is where the trouble starts. ReadButtons calls RefreshReaders and then, in the same call, reads readers[slot - 4]. Say controller A sits in entry 0 and leaves, and controller B appears before the next rescan. The rescan that drops A hands entry 0 to B at once. The very next read of slot 4 finds B, gets a reading, sets result to 0 and returns B's buttons. No read of slot 4 ever sets result to 1 between the two devices. From the outside, slot 4 just keeps answering.

The result flag is the only signal callers get about connection. The tray passes it as the connected argument of ButtonHold.Poll, and ReadButtons, Matches and ButtonHold are its building blocks. So any state a caller keeps per slot carries over from A to B. A hold that A armed by being released stays armed for B. If B connects with the combination already held, the hold can fire after the usual duration, or at once when the duration is 0. It never needs the release that should arm it first. A hold that was partway through timing on A could also carry its start time over to B. Capture has the same weakness for its idle check and its locked slot. A slot seen idle on A counts as idle for B, and a slot locked on A keeps comparing B's buttons against A's recorded combination.

This is most likely when more than 16 raw controllers are present. The comment on RefreshReaders says controllers beyond 16 wait until an entry frees up. The first time one frees up, the waiting controller gets that entry in the same rescan that freed it. That is exactly this case. It can also happen when a wireless controller drops and comes back as a new controller object, or when a pad is swapped quickly, as long as both fall inside one 500 ms window.

One option is to clear per-slot state in the callers whenever a raw slot changes device. But callers cannot tell from a long and a uint that the device changed, and adding an identity output to ReadButtons would change a signature the tray relies on. A second option is to never reuse an entry freed during the current rescan, so it can only be filled on a later rescan. That almost always produces a gap, but only because the poll interval happens to be shorter than 500 ms. A caller that polls a slot less often could still miss it.

I prefer to tie reuse to the read itself. Next to readers I keep a vacated array of 16 booleans. When RefreshReaders drops an entry, it nulls it and sets vacated for that index. When choosing an entry for a new controller, it takes the lowest index that is null and not vacated, instead of Array.IndexOf(readers, null). In ReadButtons, the branch that finds a null reader clears vacated for that index before returning 0 with result still 1. So an entry is handed on only after some read of its slot has told its caller that the slot does not answer. Inside a process, ReadButtons is the only path to this table, so the caller that got result 1 is the same caller whose per-slot state has to reset.

Entries that have never held a controller start with vacated false. At startup, or when a first controller connects, nothing changes: a new controller still gets the lowest empty entry in the same rescan. Only entries whose device has left are held back, and only until their slot is read once.

Back to the example with A in entry 0 and B arriving in the same rescan. Today, slot 4 answers with B's buttons on the next read, and the armed state from A still applies. With the change, entry 0 is vacated, so B takes the lowest entry that is empty and not vacated. If entry 1 is free, B appears as slot 5, a slot whose last read did not answer. Its first poll with the combination held therefore does not arm. If every other entry is taken, B waits. The next read of slot 4 returns result 1, which clears both the hold state and vacated, and at the next rescan, at least 500 ms later, B takes entry 0. Either way, B's first answering read follows a read that did not answer.

The second example is the overflow case. With 16 controllers attached and a 17th waiting, the one in entry 5 leaves. Today the 17th is placed in entry 5 in that same rescan, and slot 9 keeps answering without a break. With the change, entry 5 is vacated. The loop finds no entry that is both empty and not vacated, so it stops as it does today when the table is full. The next read of slot 9 reports it as not answering and clears the mark. The 17th controller moves in on a later rescan.

Some edge cases need a check. If RefreshReaders itself throws a COMException, ReadButtons returns before the null branch and the mark stays set. That only delays reuse. If GetCurrentReading throws for a reader that still exists, nothing is vacated, because the entry keeps its device; that matches what happens now. A slot nobody reads keeps its mark indefinitely. That is harmless, since the lowest empty entry that is not marked is still chosen, and a caller that skips a slot for a while, as Capture does with unlocked slots, clears the mark on its first read and sees result 1 there. The allocation loop still stops once no usable entry remains, so the loop over devices behaves as before when the table is full.

The comment on readers and the one on RefreshReaders have to say that a freed entry waits until its slot has been read as empty. Their current wording would otherwise be wrong about when the lowest free entry is used. The ReadButtons summary should also state that the empty read is what releases the entry. The file header and the ButtonHold and Capture descriptions stay true as written.

A test should check that after an entry is dropped, the next ReadButtons call for its slot reports a nonzero result, and that the entry is filled again only on a later rescan. It should also check that an entry which never held a controller is filled in the same rescan a controller appears. Doing this probably needs a way to feed the table a fake device list, because tests likely cannot create real raw controllers. Until such a seam exists, the behaviour is checked by reasoning through the two examples above rather than by an automated case. The existing ButtonHold tests, which drive Poll directly, are unaffected.

@@ -44,15 +44,20 @@
 
 	/// <summary>
 	/// Entry i serves slot i + 4 and keeps its index for as long as its device stays in the device
-	/// list.
+	/// list. An entry whose device has left is marked in vacated and stays empty until a read of
+	/// its slot has reported it as not answering, so a slot never changes device without a gap.
 	/// </summary>
 	private static readonly Reader[] readers = new Reader[16];
+	private static readonly bool[] vacated = new bool[16];
 	private static long refreshAfter = -1;
 	private static readonly Stopwatch devicesClock = Stopwatch.StartNew();
 	/// <summary>
-	/// Rescans at most every 500 ms. It drops entries whose controller object has left the list,
-	/// then gives each new controller the lowest free entry; controllers beyond 16 wait until an
-	/// entry frees up.
+	/// Rescans at most every 500 ms. It drops entries whose controller object has left the list
+	/// and marks them vacated, then gives each new controller the lowest entry that is empty and
+	/// not vacated; controllers beyond that wait until an entry frees up and its slot has been
+	/// read as empty. Example: when the controller in entry 0 leaves and another appears in the
+	/// same rescan, the newcomer takes entry 1 if that is free, or waits for a later rescan
+	/// instead of inheriting slot 4.
 	/// </summary>
 	private static void RefreshReaders() {
 		if (devicesClock.ElapsedMilliseconds < refreshAfter) return;
@@ -64,13 +69,19 @@
 				foreach (var pad in devices) {
 					available |= ReferenceEquals(pad, readers[i].Pad);
 				}
-				if (!available) readers[i] = null;
+				if (!available) {
+					readers[i] = null;
+					vacated[i] = true;
+				}
 			}
 		}
 
 		foreach (var pad in devices) {
 			if (Array.Exists(readers, r => r != null && ReferenceEquals(r.Pad, pad))) continue;
-			int free = Array.IndexOf(readers, null);
+			int free = -1;
+			for (int i = 0; i < readers.Length && free < 0; i++) {
+				if (readers[i] == null && !vacated[i]) free = i;
+			}
 			if (free < 0) break;
 			readers[free] = new Reader {
 				Pad = pad,
@@ -108,7 +119,8 @@
 	/// <summary>
 	/// Sets result to 0 only when the slot answered. XInput readings keep bits 0 to 15 plus bits 16
 	/// and 17 for triggers at 128 or more, filtered by Supported. Raw controllers give up to 32
-	/// buttons and four hat bits, all shifted left by 18.
+	/// buttons and four hat bits, all shifted left by 18. An empty raw entry does not answer, and
+	/// that read is what lets a vacated entry take the next controller.
 	/// </summary>
 	internal static long ReadButtons(uint slot, out uint result) {
 		if (slot >= 20) return SdlControllers.Read((int)slot - 20, out result);
@@ -117,7 +129,12 @@
 			try {
 				RefreshReaders();
 				var reader = readers[slot - 4];
-				if (reader == null) return 0;
+				if (reader == null) {
+					// The caller now sees this slot as not answering, so the entry may take the
+					// next controller at a later rescan.
+					vacated[slot - 4] = false;
+					return 0;
+				}
 				reader.Pad.GetCurrentReading(reader.Buttons, reader.Hats, reader.Axes);
 				long joystick = 0;
 				for (int i = 0; i < Math.Min(32, reader.Buttons.Length); i++) {
